Every hit that an enemy survives restarts its flinch. A rapid-fire weapon can therefore hold an enemy in its hit reaction for as long as the bullets land, and an ordinary hit can cut a critical reaction short. Designers need a per-enemy setting for how often hits may make the enemy flinch. By default a critical hit should still always show, and ordinary hits should then hold back for the same pause, with a choice to hold criticals to the pause as well. Damage reports must still go out for every hit, and enemies that nobody has tuned must behave as they do today.

In SetDamage the base call comes first, so HP already includes the hit. If the enemy is still alive, the critical branch sets the "Crit" trigger and the other branch sets "Hit", each guarded only by the animator being present. Nothing looks at when the last reaction happened. The number of triggers set therefore equals the number of hits survived, whatever the weapon's rate of fire.

With a slow sniper shot that is fine, but with rapid fire it probably is not. Depending on how the animator controller is wired, each new trigger either restarts the hit clip or stays set until the controller can consume it, so the enemy flinches again after the shooting has moved on. A "Hit" arriving just after a "Crit" can likewise replace the stronger reaction. I cannot settle this from the controller's side, since that would mean retuning transitions in every controller, so the limit belongs where the triggers are set.

I want a time-based pause rather than a count of hits or a damage threshold. A count such as every third hit would make a slow weapon look unresponsive, and a threshold would mean comparing val with health totals that differ between enemies. A minimum interval in seconds leaves slow weapons untouched as long as their shots are further apart than the pause, and it is a number a designer can compare with a clip length.

The settings are two serialized fields next to m_hitEffect: m_hitReactionInterval, a float starting at 0, and m_limitCriticalReactions, a bool starting at false. Alongside them sits a private nextReactionTime, which holds the moment from which a limited reaction may play again. Both branches go through one small method, PlayReaction, which takes the trigger name and whether this reaction is subject to the pause. The HP checks stay in the branches, so a killing hit still sets neither trigger.

Ordinary hits are always subject to the pause. Critical hits pass m_limitCriticalReactions, so by default they ignore it, because a critical is the feedback a sniping player most needs to see. Whichever reaction plays, it moves nextReactionTime forward by the interval. That is what protects a critical: a body hit that follows within the pause no longer sets "Hit" over it. The cost is that a steady stream of criticals still staggers the enemy continuously, and the bool is there for enemies where that is unwanted.

Take an interval of 0.5 and body hits at 10.0, 10.1, 10.2 and 10.6 seconds, all survived. The present lines set "Hit" four times. The new ones set it at 10.0 and move the next allowed time to 10.5, drop the hits at 10.1 and 10.2, and set it again at 10.6. If the hit at 10.2 is a critical instead, "Crit" plays at once and the next allowed time becomes 10.7, so the body hit at 10.6 is dropped. With criticals limited too, the one at 10.2 is dropped and the body hit at 10.6 plays.

The default has to be exactly neutral. With an interval of 0, a reaction at 10.0 stores 10.0 as the next allowed time, and the test is a strict less-than, so a second hit in the same frame still compares 10.0 with 10.0 and plays. A shotgun landing several pellets in one frame thus sets its triggers just as it does now. A negative value puts the stored time in the past and acts like 0, so it needs no clamp. Existing prefabs carry no saved value for the new fields and should pick up these initial values. DestoyableLevelObject and TestDestroybleLevelObject derive from this class, and they keep today's reactions in the same way.

A dropped reaction is gone rather than saved for later. Replaying it once the pause ends would make the enemy flinch with nothing hitting it, which is the kind of artefact I am trying to remove. The calls to GameInput.Action_EnemiesCriticalDamage sit after the HP blocks and do not depend on whether a reaction played, so every hit is still reported with its value and its critical flag.

Init needs a small addition. Nothing in the class prevents it from being called again on a live object, and an enemy set up afresh should not inherit a pause from its previous life. Setting nextReactionTime to 0 there makes the first hit afterwards play. I use Time.time, so the pause follows game time and stretches with slow motion in step with animators on their normal update mode. The comments at the top of the file and in SetDamage describe when reactions play, so they have to mention the pause as well.

Tests should pin the neutral default first: with the interval at 0, two surviving hits in one frame both set their trigger. Then, with 0.5, a body hit inside the pause sets nothing while its damage report still goes out, and one after the pause sets "Hit" again. A critical inside the pause plays by default, holds back the next body hit, and is itself dropped when criticals are limited. Finally, a call to Init in the middle of a pause lets the next hit play.

@@ -1,7 +1,8 @@
 /*
- * Enemy health built on TestHealthBase. Each hit plays a hit or critical reaction, reports the
- * damage through GameInput and spawns a short-lived hit effect. Die plays a death scenario and
- * strips the components that let the enemy act.
+ * Enemy health built on TestHealthBase. Each hit reports the damage through GameInput and spawns
+ * a short-lived hit effect. It also plays a hit or critical reaction, which can be limited to one
+ * per interval so that rapid fire does not keep the enemy flinching. Die plays a death scenario
+ * and strips the components that let the enemy act.
  */
 using Outback.Core;
 using Outback.FX;
@@ -14,6 +15,18 @@
         [SerializeField]
         private GameObject m_hitEffect;
 
+        // Shortest time in seconds from any reaction to the next ordinary hit reaction. At 0 every
+        // hit plays its reaction.
+        [SerializeField]
+        private float m_hitReactionInterval = 0f;
+
+        // When set, critical reactions wait for the interval as well. Otherwise they always play.
+        [SerializeField]
+        private bool m_limitCriticalReactions = false;
+
+        // Game time from which a limited reaction may play again.
+        private float nextReactionTime;
+
         private Animator animator;
 
         protected override void Start()
@@ -25,19 +38,23 @@
         public override void Init(SniperCriticalPointEditor[] sniperCriticalPoint)
         {
             base.Init(sniperCriticalPoint);
+
+            // An enemy that is set up again must not inherit the pause from its previous life.
+            nextReactionTime = 0f;
         }
 
         public override void SetDamage(float val, SniperTarget target)
         {
             // The base runs first, so HP already includes this hit. Reactions play only while the
-            // enemy is still alive, but the damage report is sent either way.
+            // enemy is still alive and the reaction interval allows it, but the damage report is
+            // sent either way.
             base.SetDamage(val, target);
 
             if (target == SniperTarget.CriticalPoint)
             {
                 if (HP > 0)
                 {
-                    if (animator) animator.SetTrigger("Crit");
+                    PlayReaction("Crit", m_limitCriticalReactions);
                 }
                 
                 GameInput.Action_EnemiesCriticalDamage(val, true);
@@ -46,7 +63,7 @@
             {
                 if (HP > 0)
                 {
-                    if (animator) animator.SetTrigger("Hit");
+                    PlayReaction("Hit", true);
                 }
                 
                 GameInput.Action_EnemiesCriticalDamage(val, false);
@@ -59,6 +76,21 @@
                 // seconds.
                 Destroy(ps, 2);
             }
+        }
+
+        private void PlayReaction(string trigger, bool limited)
+        {
+            if (!animator) return;
+
+            // A limited reaction inside the interval is dropped, not queued. Playing it later would
+            // make the enemy flinch with nothing hitting it.
+            if (limited && Time.time < nextReactionTime) return;
+
+            animator.SetTrigger(trigger);
+
+            // Every reaction starts the interval, including a critical one that ignored it, so an
+            // ordinary hit right after a critical does not cut the critical reaction short.
+            nextReactionTime = Time.time + m_hitReactionInterval;
         }
 
         public override void Die()
